The details grid tests run against only one setup: a single sheet size and a 1 mm edge allowance. A grid that ignored the sheet or the edge's own allowance could still pass by coincidence. Counts are often checked without saying which detail they belong to, and only one typed detail is tried, with no follow-up typing.

Please widen the coverage to different sheets, different edge allowances, several typed details and typing over a cell. Details should be checked by cut size as well as count, and deleting several loose details should leave the set details intact. No existing check may be weakened.

The fixture is the root of the narrowness. `Open` takes no arguments, writes 2800 and 2070 straight into the billet and gives alias B an allowance of exactly 1 mm. Every test that starts there asks its question under the same conditions, so the expected values can't show where a result comes from. A width of 402 proves that something adds 2 mm, but not that the something is twice the allowance of the edge.

The sheet check has the same problem. The import test has a 3000 mm detail that ends as `Excluded` with the `Error` row state, and its comment explains that it is longer than the sheet even turned. Nothing puts the same detail on a longer sheet. A grid that rejected anything 3000 mm long for a fixed reason, without looking at the billet, would pass just as well.

So I want the sheet size and the edge allowance to be inputs of `Open`, with defaults equal to today's values. Optional parameters suit this: the existing calls to `Open()` keep their 2800 x 2070 sheet and 1 mm edge, and a test names only what it varies. A second opening method would repeat the column and form setup for two numbers, and letting a test alter the billet after `Open` would bring in how the grid reacts to a billet changed under it, which is a different question.

For the sheet I use one row, 3000 by 400, and three sheets. On 2800 x 2070 neither side of the sheet reaches 3000, so the set must be excluded. On 3200 x 2070 the detail lies along the sheet with 200 mm to spare, so it must be included. On 3200 x 300 the length fits but the 400 width doesn't, and turning the detail doesn't help, so it is excluded again. That last case catches a check that looks at length alone.

I stay clear of exact fits and of a detail that fits only when turned. An exact fit may depend on trimming or saw width, and a turned fit on whether the row and the material allow rotation. Those rules would have to be checked before a test fixes them. The 200 mm margin keeps these cases about the sheet and nothing else.

Each sheet case checks the state of the set, whether the row shows `Error`, and `ScheduledCount`. The present test already treats `ScheduledCount` as a count of included sets, one out of two, so with a single detail I expect 1 when it fits and 0 when it doesn't. The zero is my inference from that meaning, and the first run has to confirm it.

For the allowance the arithmetic is simple. Today a 400 wide detail with `BB` gives 400 + 1 + 1 = 402, the only value asked for. With the allowance as an input, 0.5 gives 401, 1 gives 402 and 2.5 gives 405. A typed 300 wide detail gives 301, 302 and 305 from the same three values. Nothing that adds a constant 2 mm can satisfy all three cases.

I put the imported and the typed detail into one test because they reach the schedule by different roads: one through `AddDetails`, the other through cell values parsed from text. Checking them side by side under the same allowance shows they agree. Between them goes an imported 700 x 400 row with no edges, which must stay 400 wide, so an allowance spread over every row is caught too. The three details differ in size, so there is no question of them being joined.

The typing code needs a better shape before more tests can use it. Today it is a loop inside one test that decides between `BB` and `300` by comparing the column with `EdgeLen`, so length and width can only ever be the same text. I want one helper that types text into a cell and another that adds a row and types length, width and, if wanted, edges. The parsing call stays as it is, with the inherited style and null converters, and so does the typing order of length, width, edges.

With that in place the typed test can go one step further. The first typed detail is still number 2, included and 302 wide, and now its 300 length is checked as well. A second one, 500 by 250 without edges, should take number 3 and keep its size. This tells a running number apart from a constant 2 given to every typed row.

Typing over a cell is worth its own test. When the width of the typed 300 x 300 detail becomes 350, there should still be two sets, the typed one should still be number 2, and its width should be 350 + 2 = 352. A result of 350 would mean the allowance was lost, and a third set would mean the grid had treated the correction as a new detail. I also check that the automatic width allowance is still on, and that the imported neighbour stays 600 x 400.

A count on its own doesn't identify a detail. In the import test the first set is expected to hold 8 pieces, but nothing says it is the 600 x 400 one. A small size check fixes that, and it tightens the allowance test as well: the detail with the fixed 5 mm is checked today only for its length of 605, while its `BB` edges should also make it 402 wide. I keep pieces out of the size check, because typed rows never enter a count and I don't want to assert a default nobody states.

The complete-sets test gets a harder deletion. Today one loose 500 x 500 detail is imported and deleted, and only the number of sets left is checked. Two adjacent loose rows are the better case, since a deletion that walks forward while removing rows skips the second one. Afterwards `NotComplectDetail` must be false again, the counts must be 6 and 3, and the sizes 600 x 400 and 300 x 200. Comparing the whole count array still demands exactly two sets, so the old check is contained in the new one.

I leave the number of sets and the import multiplier as literals. Their parameter types would have to be looked up before a theory could pass them as variables, and the values there aren't the weak point. All of this stays within the tests: no grid behaviour changes, and the comments that promise a single fixed sheet need to say that 2800 x 2070 is now only the default. Should one of the new cases fail on its first run, the expectation should be weighed against the grid's rules before either is changed.

@@ -1,10 +1,12 @@
 /*
- * Drives bCUT's CuttingDetailsGrid on a sawing of a 2800 x 2070 mm sheet and checks, through the
+ * Drives CuttingDetailsGrid on a sawing of one sheet, 2800 x 2070 mm unless a test asks for
+ * another, and checks, through the
  * detail sets that the sawing's schedule then holds, how imported and typed rows are joined,
  * counted, excluded, given allowances and grouped into complete sets. Page and TaskPage stand in
  * for the operation page and its task page, with most members empty or null. Page owns the sawing,
  * the allowance manager and the grid, and passes its notifications on to the grid. Each test
- * starts from Open and reads its results back with Sets.
+ * starts from Open, types rows with AddTyped and TypeCell, and reads its results back with Sets,
+ * Counts and CheckSize.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 namespace CyteRel.Tests
 {
     /// <summary>
-    /// bCUT's details grid on a sawing operation of a 2800 x 2070 sheet, with the columns the
+    /// The details grid on a sawing operation of one sheet, with the columns the
     /// operation page gives it; the rows come as the importers hand them over.
     /// </summary>
     public class DetailsGridTests
@@ -76,25 +78,26 @@
         }
 
         /// <summary>
-        /// The 2800 x 2070 mm sheet of the material named Oak 16 becomes the sawing's billet. Its
-        /// allowances come from the edges rather than from a regime, which the allowance tests
-        /// below depend on.
+        /// A sheet of the material named Oak 16 becomes the sawing's billet, 2800 x 2070 mm unless
+        /// the test gives another size. The sawing's allowances come from the edges rather than
+        /// from a regime, which the allowance tests below depend on; edgeAllowance is that of
+        /// edge B. All sizes are in millimetres.
         /// </summary>
-        private static Page Open()
+        private static Page Open(double sheetLength = 2800, double sheetWidth = 2070, double edgeAllowance = 1)
         {
             Page page = new Page();
             CustomSheetBillet sheet = new CustomSheetBillet();
-            sheet._length = new MeasuredValue(2800, MeasureSystem.Millimeter);
-            sheet._width = new MeasuredValue(2070, MeasureSystem.Millimeter);
+            sheet._length = Mm(sheetLength);
+            sheet._width = Mm(sheetWidth);
             sheet._material = new CustomSheetBillet.CustomMaterial("Oak 16", "", true, Mm(16), Mm(200), Mm(100));
             page.Sawing.Billet = sheet;
             page.Sawing.AutoAllowance.UseRegime = false;
             page.Sawing.AutoAllowance.UseEdges = true;
-            // The aliases are added as A, then B, so index 1 is B. Its 1 mm allowance is what
-            // turns a 400 width into 402 and a 300 width into 302 in the tests below.
+            // The aliases are added as A, then B, so index 1 is B. Its usual 1 mm allowance is
+            // what turns a 400 width into 402 and a 300 width into 302 in the tests below.
             page.Sawing.EdgeCovering.AddAlias("A");
             page.Sawing.EdgeCovering.AddAlias("B");
-            page.Sawing.EdgeCovering.GetAlias(1).Allowance = Mm(1);
+            page.Sawing.EdgeCovering.GetAlias(1).Allowance = Mm(edgeAllowance);
             // The columns of the operation page, in the order of CuttingDetailsGridIndex.
             page.Grid.Columns.AddRange(new DataGridViewColumn[] {
                 new DataGridViewNumericBoxColumn(), new DataGridViewIconCheckBoxColumn(), new DataGridViewNumericBoxColumn(),
@@ -148,6 +151,37 @@
             return sets;
         }
 
+        /// <summary>The pieces of each set, in the order of Sets.</summary>
+        private static uint[] Counts(Page page)
+        {
+            return Sets(page).Select(s => s.UnprocessedCount).ToArray();
+        }
+
+        /// <summary>Checks the cut size of a set's detail in millimetres, allowances included.</summary>
+        private static void CheckSize(DetailSet<ISawing, CuttingDetail> set, double length, double width)
+        {
+            Assert.Equal(length, set.Template.Length.ToMillimeter, 3);
+            Assert.Equal(width, set.Template.Width.ToMillimeter, 3);
+        }
+
+        /// <summary>Gives a cell its value from text, as the grid parses a typed cell.</summary>
+        private static void TypeCell(DataGridViewRow row, int column, string text)
+        {
+            DataGridViewCell cell = row.Cells[column];
+            cell.Value = cell.ParseFormattedValue(text, cell.InheritedStyle, null, null);
+        }
+
+        /// <summary>A detail typed into an empty new row; without edges that cell is left alone.</summary>
+        private static DataGridViewRow AddTyped(Page page, string length, string width, string edges = null)
+        {
+            DataGridViewRow row = page.Grid.Rows[page.Grid.Rows.Add()];
+            TypeCell(row, CuttingDetailsGridIndex.Length, length);
+            TypeCell(row, CuttingDetailsGridIndex.Width, width);
+            if (edges != null)
+                TypeCell(row, CuttingDetailsGridIndex.EdgeLen, edges);
+            return row;
+        }
+
         [Fact]
         public void Imported_rows_become_details_joined_counted_by_sets_and_checked_against_the_sheet()
         {
@@ -163,6 +197,7 @@
             List<DetailSet<ISawing, CuttingDetail>> sets = Sets(page);
             Assert.Equal(2, sets.Count);
             Assert.Equal(8u, sets[0].UnprocessedCount);
+            CheckSize(sets[0], 600, 400);
             Assert.Equal(SetState.Included, sets[0].State);
             // 3000 is longer than the sheet even turned: the row shows the error and is not cut.
             Assert.Equal(SetState.Excluded, sets[1].State);
@@ -173,6 +208,24 @@
             Assert.True(page.Grid.CompareDetails());
         }
 
+        // The same 3000 x 400 detail each time: too long for the first sheet, held by the second
+        // with room to spare, and too wide for the third.
+        [Theory]
+        [InlineData(2800.0, 2070.0, false)]
+        [InlineData(3200.0, 2070.0, true)]
+        [InlineData(3200.0, 300.0, false)]
+        public void A_detail_is_included_only_when_the_sheet_can_hold_it(double sheetLength, double sheetWidth, bool fits)
+        {
+            Page page = Open(sheetLength, sheetWidth);
+            page.Grid.AddDetails(new List<object[]> { Row("3000", "400", 2) }, false, true, page.Sawing.Billet, 1);
+
+            DetailSet<ISawing, CuttingDetail> set = Assert.Single(Sets(page));
+            Assert.Equal(fits ? SetState.Included : SetState.Excluded, set.State);
+            bool error = CuttingDetailsGrid.GetRowState(page.Grid.Rows[0]) == CyteRel.bCUT.Properties.Settings.DetailState.Error;
+            Assert.Equal(!fits, error);
+            Assert.Equal(fits ? 1u : 0u, page.Grid.ScheduledCount);
+        }
+
         [Fact]
         public void Allowances_come_from_the_edges_unless_fixed_and_add_to_the_cut_size()
         {
@@ -187,41 +240,73 @@
             List<DetailSet<ISawing, CuttingDetail>> sets = Sets(page);
             // Edge B on both long sides adds its 1 mm twice to the width.
             Assert.True(sets[0].Template.WidthAllowanceAuto);
-            Assert.Equal(402, sets[0].Template.Width.ToMillimeter, 3);
-            Assert.Equal(600, sets[0].Template.Length.ToMillimeter, 3);
+            CheckSize(sets[0], 600, 402);
             // A length allowance given in the row turns the automatic one off, and the cut length
-            // becomes 600 + 5 = 605.
+            // becomes 600 + 5 = 605. The width still gets its 2 mm from the edges.
             Assert.False(sets[1].Template.LengthAllowanceAuto);
-            Assert.Equal(605, sets[1].Template.Length.ToMillimeter, 3);
+            CheckSize(sets[1], 605, 402);
 
             // The same detail imported again joins the one whose allowance the grid worked out.
             page.Grid.AddDetails(new List<object[]> { Row("600", "400", 2, edges: "BB") }, false, true, page.Sawing.Billet, 1);
             // The 2 new pieces join the first set (1 + 2 = 3), and the set with the fixed
             // allowance keeps its 1.
-            Assert.Equal(new uint[] { 3, 1 }, Sets(page).Select(s => s.UnprocessedCount).ToArray());
-        }
-
-        /// <summary>A detail typed into the grid's new row, as the grid parses a typed cell.</summary>
+            Assert.Equal(new uint[] { 3, 1 }, Counts(page));
+        }
+
+        [Theory]
+        [InlineData(0.5, 401.0, 301.0)]
+        [InlineData(1.0, 402.0, 302.0)]
+        [InlineData(2.5, 405.0, 305.0)]
+        public void The_allowance_of_the_edge_widens_imported_and_typed_details_alike(double edgeAllowance, double importedWidth, double typedWidth)
+        {
+            Page page = Open(edgeAllowance: edgeAllowance);
+            page.Grid.AddDetails(new List<object[]> { Row("600", "400", 1, edges: "BB"), Row("700", "400", 1) }, false, false, page.Sawing.Billet, 1);
+            AddTyped(page, "300", "300", "BB");
+
+            List<DetailSet<ISawing, CuttingDetail>> sets = Sets(page);
+            CheckSize(sets[0], 600, importedWidth);
+            // The row without edges keeps its size whatever the allowance of B.
+            CheckSize(sets[1], 700, 400);
+            CheckSize(sets[2], 300, typedWidth);
+        }
+
         [Fact]
         public void A_typed_detail_takes_the_next_number_stays_included_and_its_typed_edges_give_the_allowance()
         {
             Page page = Open();
             page.Grid.AddDetails(new List<object[]> { Row("600", "400", 1) }, false, false, page.Sawing.Billet, 1);
-            // Rows.Add gives an empty new row. Each cell's value is parsed from text the way the
-            // grid parses typing: 300 for length and width, and BB for the edges.
-            DataGridViewRow row = page.Grid.Rows[page.Grid.Rows.Add()];
-            foreach (int column in new[] { CuttingDetailsGridIndex.Length, CuttingDetailsGridIndex.Width, CuttingDetailsGridIndex.EdgeLen })
-            {
-                DataGridViewCell cell = row.Cells[column];
-                cell.Value = cell.ParseFormattedValue(column == CuttingDetailsGridIndex.EdgeLen ? "BB" : "300", cell.InheritedStyle, null, null);
-            }
+            AddTyped(page, "300", "300", "BB");
 
             // Index 1 is the typed detail. It follows the imported one, numbered 1, and its typed
             // BB edges make it 300 + 1 + 1 = 302 wide.
             DetailSet<ISawing, CuttingDetail> set = Sets(page)[1];
             Assert.Equal(2u, set.Template.DetailNumber);
             Assert.Equal(SetState.Included, set.State);
-            Assert.Equal(302, set.Template.Width.ToMillimeter, 3);
+            CheckSize(set, 300, 302);
+
+            // The numbers run on, and without edges there is no allowance.
+            AddTyped(page, "500", "250");
+            set = Sets(page)[2];
+            Assert.Equal(3u, set.Template.DetailNumber);
+            Assert.Equal(SetState.Included, set.State);
+            CheckSize(set, 500, 250);
+        }
+
+        [Fact]
+        public void Typing_over_a_cell_changes_the_same_detail_and_keeps_its_allowance()
+        {
+            Page page = Open();
+            page.Grid.AddDetails(new List<object[]> { Row("600", "400", 1) }, false, false, page.Sawing.Billet, 1);
+            DataGridViewRow row = AddTyped(page, "300", "300", "BB");
+            TypeCell(row, CuttingDetailsGridIndex.Width, "350");
+
+            List<DetailSet<ISawing, CuttingDetail>> sets = Sets(page);
+            Assert.Equal(2, sets.Count);
+            CheckSize(sets[0], 600, 400);
+            // Still detail 2, now 350 + 1 + 1 = 352 wide.
+            Assert.Equal(2u, sets[1].Template.DetailNumber);
+            Assert.True(sets[1].Template.WidthAllowanceAuto);
+            CheckSize(sets[1], 300, 352);
         }
 
         [Fact]
@@ -234,15 +319,20 @@
             // 1 become 6 and 3.
             Assert.True(page.Grid.CreateSet(3));
             page.Sawing.Complect = 3;
-            Assert.Equal(new uint[] { 6, 3 }, Sets(page).Select(s => s.UnprocessedCount).ToArray());
+            Assert.Equal(new uint[] { 6, 3 }, Counts(page));
             Assert.False(page.Grid.NotComplectDetail());
 
-            // A detail added after the sets are made is not part of them, so NotComplectDetail
-            // turns true. Deleting such details leaves only the two set details.
-            page.Grid.AddDetails(new List<object[]> { Row("500", "500", 1) }, false, false, page.Sawing.Billet, 1);
+            // Details added after the sets are made are not part of them, so NotComplectDetail
+            // turns true. Deleting such details takes both of these neighbouring rows and leaves
+            // only the two set details, with their sizes and counts.
+            page.Grid.AddDetails(new List<object[]> { Row("500", "500", 1), Row("450", "250", 2) }, false, false, page.Sawing.Billet, 1);
             Assert.True(page.Grid.NotComplectDetail());
             page.Grid.DeleteNotComplectDetail();
-            Assert.Equal(2, Sets(page).Count);
+            Assert.False(page.Grid.NotComplectDetail());
+            Assert.Equal(new uint[] { 6, 3 }, Counts(page));
+            List<DetailSet<ISawing, CuttingDetail>> sets = Sets(page);
+            CheckSize(sets[0], 600, 400);
+            CheckSize(sets[1], 300, 200);
         }
     }
 }
